The modloader install tests can only make the next few downloads fail, counted from the start of a run. That covers a failure on the first file, but not the more likely case where the loader jar arrives and one of its libraries does not. We want the Forge v2 and NeoForge installs covered for that case. A run whose library download fails must report the failure, and the next run must fetch that library without fetching the loader jar again. Otherwise a half-finished install could go unnoticed. Existing tests keep their current behaviour.

The mocked download service has one way to simulate trouble: _failingDownloads, a count of upcoming downloads that throw. Each failure decrements it and raises a WebException with the text "offline", and according to its own description every download succeeds once it is at 0. The failures therefore always sit at the front of whatever sequence comes next. That suits an install with a single file, but an install that fetches a loader jar and then libraries cannot be interrupted in the middle.

With the count at 1 and a Forge v2 run that asks for /forge-47.2.0.jar first, the loader request consumes the failure and nothing is recorded. Any later request for /dep-1.0.jar would succeed, because the count is back at 0. With the count at 2 the loader request still throws, so if the run stops there, the second failure is left to hit the loader again on the next run. No value of the count lets the loader through and then rejects the library.

What I need is a failure tied to a file rather than to a position, so I add _offlinePaths, a set of URL paths that throw. With /dep-1.0.jar in the set and the count at 0, the request for /forge-47.2.0.jar passes both checks, is added to _downloaded and is written to disk. The request for /dep-1.0.jar then throws before it is recorded. Once the test clears the set, the same path is recorded and written like any other.

I considered a second counter that skips a number of downloads before failing. It would make each test depend on the exact download order, and a library already on disk would shift the position. It would also be fooled by an installer that retries, since the retry would succeed. A path that stays offline until the test says otherwise does not have these problems, and the test reads as what it means: this library cannot be reached. I keep _failingDownloads as it is, because the existing count serves tests that only care about the next request.

The new check goes after the counter's block and before _downloaded.Add, so the record still lists only downloads that went through. If a test uses both mechanisms, the count is consumed first. An empty set, which is the default for every test instance, changes nothing. Two comments have to follow: the header, which describes only the counter, and the counter's own summary, whose claim that every download succeeds at 0 stops being true.

The test is a theory over both installers and both libraries, /dep-1.0.jar and /tools-1.0.jar. These probably come from two different lists in the loader data, one from the version json and one from the install profile, so a weakness in one could hide behind the other. Each row runs the install with the library offline, expects it to throw, and confirms that the loader jar was fetched and the library was not. That last pair matters: without it, a run that died before reaching the loader would look like a valid setup.

Then the set and the record are cleared and the same loader is installed into the same instance. The library must now be in _downloaded, the loader jar must not be, and both library files must hold the URL path that the mock writes as their content. I assert with Contains and DoesNotContain instead of a full sequence, because whether the installer still attempts the remaining library after a failure is its own business. Reusing the instance is deliberate, since a marker left behind by the failed run is exactly what could make the second one skip work.

One thing is left loose. I expect the failed run to surface the WebException, but a library step may wrap it in an install failure of its own, and that still has to be checked in the installers. The assertion therefore accepts any exception; what it pins down is that the run does not finish quietly with a library missing. If the wrapping turns out to be settled, the type can be narrowed later.

@@ -5,8 +5,8 @@
  * a placeholder file, so tests can assert exactly what was fetched and where it landed. The
  * constructor swaps the static ElectronSettingsManager and BadServiceLocator for instances
  * pointing at a temporary Minecraft root, and Dispose restores both and deletes the root.
- * _failingDownloads makes the next downloads throw, to show that a failed run is completed on the
- * next one.
+ * _failingDownloads makes the next downloads throw and _offlinePaths makes chosen URL paths throw,
+ * to show that a failed run is completed on the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,15 @@
         private readonly ModLoaderRepository _repository;
         private readonly MinecraftSettings _settings;
         /// <summary>
-        /// Number of upcoming downloads that throw; each failure decrements it, and at 0 every
-        /// download succeeds.
+        /// Number of upcoming downloads that throw; each failure decrements it, and at 0 only the
+        /// paths in _offlinePaths still fail.
         /// </summary>
         private int _failingDownloads;
+        /// <summary>
+        /// URL paths that throw on every request while they are in the set, so a test can fail one
+        /// file in the middle of an install.
+        /// </summary>
+        private readonly HashSet<string> _offlinePaths = new HashSet<string>();
 
         public ForgeModloaderInstallTests()
         {
@@ -91,6 +96,11 @@
                     if (_failingDownloads > 0)
                     {
                         _failingDownloads--;
+                        throw new WebException("offline");
+                    }
+                    // Unlike the counter, an offline path keeps failing until the test removes it.
+                    if (_offlinePaths.Contains(url.AbsolutePath))
+                    {
                         throw new WebException("offline");
                     }
                     _downloaded.Add(url.AbsolutePath);
@@ -246,6 +256,32 @@
             Assert.Contains("--side {SIDE}", File.ReadAllText(java + ".args"));
         }
 
+        [Theory]
+        [InlineData("forge-47.2.0", ModLoaderInstallMethod.ForgeInstaller_v2, "/dep-1.0.jar")]
+        [InlineData("forge-47.2.0", ModLoaderInstallMethod.ForgeInstaller_v2, "/tools-1.0.jar")]
+        [InlineData("neoforge-20.2.88", ModLoaderInstallMethod.NeoForgeInstaller, "/dep-1.0.jar")]
+        [InlineData("neoforge-20.2.88", ModLoaderInstallMethod.NeoForgeInstaller, "/tools-1.0.jar")]
+        public async Task LibraryWhoseDownloadFailedIsFetchedOnTheNextRunWithoutTheLoader(string name, ModLoaderInstallMethod method, string library)
+        {
+            var loader = V2Loader(name, method);
+            var instance = Instance("Pack", "1.20.1");
+
+            // The loader jar arrives, the library does not, and the run must not pass as complete.
+            _offlinePaths.Add(library);
+            await Assert.ThrowsAnyAsync<Exception>(() => _repository.GetInstaller(null, loader, instance).RunImmediatelyAsync());
+            Assert.Contains("/" + name + ".jar", _downloaded);
+            Assert.DoesNotContain(library, _downloaded);
+
+            // Same instance again: the missing library is fetched, the loader jar on disk is kept.
+            _offlinePaths.Clear();
+            _downloaded.Clear();
+            await _repository.GetInstaller(null, loader, instance).RunImmediatelyAsync();
+            Assert.Contains(library, _downloaded);
+            Assert.DoesNotContain("/" + name + ".jar", _downloaded);
+            foreach (var id in new[] { "dep", "tools" })
+                Assert.Equal("/" + id + "-1.0.jar", File.ReadAllText(Path.Combine(_settings.LibraryRoot, "org", "example", id, "1.0", id + "-1.0.jar")));
+        }
+
         /// <summary>
         /// A 1.5.2 instance with a version json and a game jar holding one Minecraft class, plus a
         /// loader whose download is a zip.
